The configuration methods used by the controller reset sequences come in copy-paste pairs. SetToNormParams and SetToNormParamsRTS repeat the same baud, data, latency and BootMode chain and differ only in the RTS level. SetToGPIO and SetToDrive_0 repeat the same EEPROM read, write, port reset and reconnect and differ only in the CBUS value. That value is also typed again as a bare 6 in ProgramFT230X. A fix made in one copy can silently miss its twin, and the drive value can drift away from what the chip is programmed with. Callers must see no difference.

ResetBoot, ResetRun and ResetRunRTS all follow the same three steps. They switch CBUS0 and CBUS1 to GPIO through an EEPROM write, drive a pin pattern through SetC0C1, and switch the pins back. Then they apply line settings. The methods behind the first and last steps exist as pairs whose bodies are copies that differ in one value each, except that SetToGPIO also stores the unused ResetPort status.

SetToNormParams and SetToNormParamsRTS set the baud rate to 115200 and, if that succeeds, call SetDataCharacteristics(8, 0, 0). If that succeeds they set latency 1, then call SetRTS, and clear BootMode when the latency status was FT_OK. A failed data-characteristics call shows "Error Setting Normalmode!". The only difference between the two is SetRTS(false) against SetRTS(true). Anyone who later changes the latency, the baud rate or the message has to remember to change it twice.

SetToGPIO and SetToDrive_0 each read the X-series EEPROM into a fresh structure, overwrite Cbus0 and Cbus1, write it back, call ResetPort and then CheckModControllerConnected. SetToGPIO writes 8 and SetToDrive_0 writes 6. SetToGPIO stores the ResetPort status in lRes and SetToDrive_0 discards it, but nothing reads that status in either case. So the two bodies behave the same apart from the value. ProgramFT230X writes eex.Cbus0 = 6 and eex.Cbus1 = 6 as its own literals. Its doc comment says these are the values SetToDrive_0 restores, but that link holds only because the two sixes happen to match.

For the RTS pair, I turn the existing body of SetToNormParams into a private overload SetToNormParams(bool rts). It keeps every line but passes rts to SetRTS. The public parameterless SetToNormParams calls it with false, and SetToNormParamsRTS calls it with true. Overloading on a bool keeps the shared body right where it already lives. The order of calls stays exactly as it is: SetLatency, then SetRTS with the status unchecked, then the BootMode test on the latency result. The public names and signatures stay untouched. ResetRun and ResetRunRTS call them as before, and so do outside callers that use ResetRun. A call to SetToNormParams with no arguments still binds only to the parameterless method.

For the pin pair, I move the EEPROM sequence into one private method, SetCbus01(byte val), and reduce SetToGPIO and SetToDrive_0 to single calls. The two CBUS values become class constants, CbusGpio at 8 and CbusDrive at 6. ProgramFT230X uses CbusDrive for Cbus0 and Cbus1. That makes its doc comment true by construction instead of by coincidence. Cbus3 = 17 stays a literal, because nothing else writes CBUS3 and it has no twin.

I could instead fold the four public methods into a single public method with parameters. That would break every caller that names SetToGPIO, SetToDrive_0 or SetToNormParamsRTS, and those names appear in the reset sequences. Keeping the public surface and sharing only the bodies gives the same single point of truth without touching callers. I also considered merging the two branches of SetToBootParams, which duplicate each other the same way. I leave that for now so that this change stays with the pairs that the reset sequences combine. That is also a separate decision, because the Contr value maps onto different SetDataCharacteristics arguments there.

Here are the values for ResetRunRTS. Today the shared path is SetToGPIO writing 8 and 8, SetC0C1(2), and SetToDrive_0 writing 6 and 6. Then SetToNormParamsRTS sends 115200, (8, 0, 0), latency 1 and RTS true. After the change, SetCbus01(8) and SetCbus01(6) write exactly those EEPROM fields in the same order. SetToNormParams(true) sends 115200, (8, 0, 0), latency 1 and RTS true. The device sees an identical sequence of wrapper calls.

Now ResetRun when the data-characteristics call fails. Today SetToNormParams shows "Error Setting Normalmode!", never calls SetLatency or SetRTS, and leaves BootMode as it was. Through the overload the same branch is taken with the same message and the same untouched flag. The parameterless wrapper adds nothing before or after the call.

For ProgramFT230X, the write still stores 6 in both CBUS0 and CBUS1 because CbusDrive is 6. The constant is a compile-time byte, so assigning it to the byte fields of the EEPROM structure needs no cast, just as the literal did. The other fields and the unchecked write, reset, cycle, rescan and close statuses stay as they are.

Comments need attention in two spots. The explanatory comment that sat in SetToGPIO, describing the EEPROM write, the port reset and the reconnect with no status checked, now belongs to SetCbus01. SetToDrive_0's comment should name the constant, not the literal 6. The class header still describes the flow correctly, because SetToGPIO and SetToDrive_0 still end in CheckModControllerConnected after the port reset, only now through the helper. The SetToNormParams doc comment also stays accurate for the public method.

A device test should pin down the observable results. After ResetRun, and separately after ResetRunRTS, a fresh ReadXSeriesEEPROM should report Cbus0 and Cbus1 as 6, and the controller should answer a command through SendCommand. After ProgramFT230X the same two fields should read 6. If a test can reach the line state, it should check that BootMode-dependent reopening uses (8, 0, 0) after either normal-params variant. The existing device tests already call ResetBoot(0), ResetRun and ResetRunRTS. They should keep passing unchanged, since the sequence of calls into the wrapper does not change.

@@ -53,6 +53,13 @@
         /// characteristics, so a port reset during boot mode keeps the boot setting.
         /// </summary>
         bool BootMode = false;
+
+        /// <summary>
+        /// CBUS0/CBUS1 values: the drive value written by ProgramFT230X and restored by
+        /// SetToDrive_0, and the GPIO value written by SetToGPIO before a pin pattern is driven.
+        /// </summary>
+        const byte CbusDrive = 6;
+        const byte CbusGpio = 8;
         public clsEMC_Communication()
 
         {
@@ -105,8 +112,8 @@
                                 lRes = ModController.ReadXSeriesEEPROM(eex);
                                 if (lRes == FTDI.FT_STATUS.FT_OK)
                                 {
-                                    eex.Cbus0 = 6;
-                                    eex.Cbus1 = 6;
+                                    eex.Cbus0 = CbusDrive;
+                                    eex.Cbus1 = CbusDrive;
                                     eex.Cbus3 = 17;
                                     eex.Manufacturer = "RENNEREN Laser";
                                     eex.ProductID = 0x6015;
@@ -363,6 +370,15 @@
         /// </summary>
         public void SetToNormParams()
         {
+            SetToNormParams(false);
+        }
+
+        /// <summary>
+        /// Shared body of SetToNormParams and SetToNormParamsRTS; rts is the level RTS is set to
+        /// after the latency call.
+        /// </summary>
+        void SetToNormParams(bool rts)
+        {
             FTDI.FT_STATUS lRes = ModController.SetBaudRate(115200);
             if (lRes == FTDI.FT_STATUS.FT_OK)
             {
@@ -370,7 +386,7 @@
                 if (lRes == FTDI.FT_STATUS.FT_OK)
                 {
                     lRes = ModController.SetLatency(1);
-                    ModController.SetRTS(false);
+                    ModController.SetRTS(rts);
                     if (lRes == FTDI.FT_STATUS.FT_OK)
                     {
                         BootMode = false;
@@ -385,21 +401,7 @@
         /// </summary>
         public void SetToNormParamsRTS()
         {
-            FTDI.FT_STATUS lRes = ModController.SetBaudRate(115200);
-            if (lRes == FTDI.FT_STATUS.FT_OK)
-            {
-                lRes = ModController.SetDataCharacteristics(8, 0, 0);
-                if (lRes == FTDI.FT_STATUS.FT_OK)
-                {
-                    lRes = ModController.SetLatency(1);
-                    ModController.SetRTS(true);
-                    if (lRes == FTDI.FT_STATUS.FT_OK)
-                    {
-                        BootMode = false;
-                    }
-                }
-                else System.Windows.Forms.MessageBox.Show("Error Setting Normalmode!");
-            }
+            SetToNormParams(true);
         }
 
         /// <summary>
@@ -754,28 +756,28 @@
 
         public void SetToGPIO()
         {
-            // Rewrites the EEPROM so CBUS0 and CBUS1 hold the value 8, resets the port and
-            // reconnects through CheckModControllerConnected; the EEPROM is written on every call
-            // and no status is checked.
+            // Switches CBUS0 and CBUS1 to CbusGpio; see SetCbus01.
+            SetCbus01(CbusGpio);
+        }
+
+        public void SetToDrive_0()
+        {
+            // Restores CBUS0 and CBUS1 to CbusDrive, the value ProgramFT230X writes, then resets
+            // and reconnects in the same way as SetToGPIO.
+            SetCbus01(CbusDrive);
+        }
+
+        void SetCbus01(byte val)
+        {
+            // Rewrites the EEPROM so CBUS0 and CBUS1 hold val, resets the port and reconnects
+            // through CheckModControllerConnected; the EEPROM is written on every call and no
+            // status is checked.
             FTDI.FT_XSERIES_EEPROM_STRUCTURE eex = new FTDI.FT_XSERIES_EEPROM_STRUCTURE();
             FTDI.FT_STATUS lRes = ModController.ReadXSeriesEEPROM(eex);
-            eex.Cbus0 = 8;
-            eex.Cbus1 = 8;
+            eex.Cbus0 = val;
+            eex.Cbus1 = val;
             lRes = ModController.WriteXSeriesEEPROM(eex);
             lRes = ModController.ResetPort();
-            CheckModControllerConnected();
-        }
-
-        public void SetToDrive_0()
-        {
-            // Restores CBUS0 and CBUS1 to 6, the values ProgramFT230X writes, then resets and
-            // reconnects in the same way as SetToGPIO.
-            FTDI.FT_XSERIES_EEPROM_STRUCTURE eex = new FTDI.FT_XSERIES_EEPROM_STRUCTURE();
-            FTDI.FT_STATUS lRes = ModController.ReadXSeriesEEPROM(eex);
-            eex.Cbus0 = 6;
-            eex.Cbus1 = 6;
-            lRes = ModController.WriteXSeriesEEPROM(eex);
-            ModController.ResetPort();
             CheckModControllerConnected();
         }
 
